In the layer, volume and stack grids, a display cell shows whatever text its row holds, even when the column's drop-down does not offer that value. A row that refers to a missing layer, or to an unknown shape, material or kind, looks the same as a valid one, so a broken design is easy to miss until the cell is edited. Make such values stand out in the To layer, From layer, Shape, Material and Kind columns, and explain why on hover. The text itself must not change, and blank or valid values must look normal.

Each of the five columns has a display template and an edit template, and the two know different things. The edit side knows the allowed values: the layer combos take theirs from MetalChoices on the enclosing MainWindow, and Shape, Material and Kind use VolumeShapes, VolumeMaterials and StackKinds. The display side is TextCell, which receives only a property path and binds the text to it. It cannot tell an allowed value from any other, and that is the whole cause of the problem.

So the display cell needs the same choices as its combo. I give TextCell an optional second argument, a binding that yields the choices, and all five display templates pass one. It is optional because another part of this partial class may call TextCell with a path alone, and such a call should keep giving a plain cell. For the fixed lists the binding has the list as its Source. For layers it is the same ancestor lookup the layer combo uses, so I move that into one helper that serves both and they cannot drift apart.

The mark has to follow two things, the row's value and the choices, so a one-time check while the cell is built is not enough. The data context can change later, and the ancestor lookup resolves only when the cell sits inside the window. A MultiBinding over both inputs covers this: it recomputes when either binding delivers a new value. One converter turns the pair into a font style and another into a tooltip, and both rely on the same test, so the two signals always agree.

I choose italics rather than a warning colour. With a bound foreground, I would need a value for the normal case as well, and hard-coding one risks clashing with the theme. Font style has an obvious normal value. The cost is that these cells now set FontStyle.Normal explicitly for valid values, which would override an italic style on the cell class; that is probably not in use. A style class would be the tidier hook, but it depends on a matching style being defined elsewhere, and without one nothing would show.

Take a window whose MetalChoices holds "Top" and "Bottom", and a row whose ToLayer is "Inner". Today the cell shows "Inner" in the same style as any other and has no tooltip from this template. With the change it still reads "Inner", but in italics, and hovering gives "Not among the choices for this column". A row with ToLayer "Top" is found in the choices, so it gets the normal style and a null tip.

Some states must not raise the mark. A null or empty value is merely unfilled, and an unset binding value means that the row property has not resolved, so all three count as fine. If the choices are not yet an enumerable, as before the ancestor is found, there is nothing to compare with and the cell stays normal. A list that has resolved but is empty is different: any non-blank value is then marked, which is right, because the combo has nothing to offer either. Comparison is by object equality, so strings match exactly, including case.

One limit remains. The MultiBinding reacts when MetalChoices delivers a new list, but not when an existing collection is altered in place. Whether the window replaces the list or alters it still has to be checked; in the second case a cell already on screen keeps its old mark until its bindings next deliver a value.

Tests can build a MainWindow with no arguments, as the program does, and host a display cell inside it. They should pin down that an unlisted layer gives unchanged text, italics and the tooltip, that a listed one gives normal style and no tip, and that an empty value is not marked. A further case should change a row's Shape from an unlisted value to a listed one and see the mark clear, which shows the cell is live.

@@ -2,37 +2,63 @@
  * Builds the display and edit cell templates for grid columns. Display cells show a bound row
  * property as text. Edit cells are combo boxes whose selected item binds to that same property and
  * whose changes all go to CellCombo_SelectionChanged. Layer combos take their items from the
- * enclosing MainWindow, and the others from a list passed in.
+ * enclosing MainWindow, and the others from a list passed in. A display cell marks a value that
+ * is missing from its column's choices with italics and a tooltip.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Media;
 
 namespace AntennaDesigner;
 
 public partial class MainWindow
 {
     // Display and editing cell templates for the layer, volume and stack grids.
-    IDataTemplate ToLayerCell => TextCell("ToLayer");
+    IDataTemplate ToLayerCell => TextCell("ToLayer", MetalChoicesBinding());
     IDataTemplate ToLayerEditCell => LayerCombo("ToLayer");
-    IDataTemplate FromLayerCell => TextCell("FromLayer");
+    IDataTemplate FromLayerCell => TextCell("FromLayer", MetalChoicesBinding());
     IDataTemplate FromLayerEditCell => LayerCombo("FromLayer");
-    IDataTemplate ShapeCell => TextCell("Shape");
+    IDataTemplate ShapeCell => TextCell("Shape", new Binding { Source = VolumeShapes });
     IDataTemplate ShapeEditCell => ListCombo("Shape", VolumeShapes);
-    IDataTemplate MaterialCell => TextCell("Material");
+    IDataTemplate MaterialCell => TextCell("Material", new Binding { Source = VolumeMaterials });
     IDataTemplate MaterialEditCell => ListCombo("Material", VolumeMaterials);
-    IDataTemplate KindCell => TextCell("Kind");
+    IDataTemplate KindCell => TextCell("Kind", new Binding { Source = StackKinds });
     IDataTemplate KindEditCell => ListCombo("Kind", StackKinds);
 
-    IDataTemplate TextCell(string path) => new FuncDataTemplate<object>((_, _) =>
+    // Both converters take the row's value and the column's choices, in that order.
+    static readonly IMultiValueConverter UnlistedStyle =
+        new FuncMultiValueConverter<object, FontStyle>(v => IsUnlisted(v) ? FontStyle.Italic : FontStyle.Normal);
+    static readonly IMultiValueConverter UnlistedTip =
+        new FuncMultiValueConverter<object, string>(v => IsUnlisted(v) ? "Not among the choices for this column" : null);
+
+    static bool IsUnlisted(IEnumerable<object?> values)
+    {
+        var pair = values.ToList();
+        var value = pair[0];
+        // A blank value, or choices that have not resolved yet, is nothing to warn about.
+        if (value is null or "" || value == AvaloniaProperty.UnsetValue) return false;
+        return pair[1] is IEnumerable choices && !choices.Cast<object>().Contains(value);
+    }
+
+    // Without choices the cell is plain text and nothing is marked.
+    IDataTemplate TextCell(string path, Binding? choices = null) => new FuncDataTemplate<object>((_, _) =>
     {
         var t = new TextBlock();
         t.Classes.Add("cell");
         // The path is resolved against the row's data context, so "Shape" reads that row's Shape
         // property.
         t.Bind(TextBlock.TextProperty, new Binding(path));
+        if (choices != null)
+        {
+            t.Bind(TextBlock.FontStyleProperty, new MultiBinding { Bindings = { new Binding(path), choices }, Converter = UnlistedStyle });
+            t.Bind(ToolTip.TipProperty, new MultiBinding { Bindings = { new Binding(path), choices }, Converter = UnlistedTip });
+        }
         return t;
     });
 
@@ -45,16 +71,17 @@
         return c;
     }
 
-    // Layer choices come from the owning window.
+    // Layer choices come from the owning window. FindAncestor walks up from the cell to the
+    // enclosing MainWindow, so they resolve only once the cell sits inside that window.
+    static Binding MetalChoicesBinding() => new Binding("MetalChoices")
+    {
+        RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(MainWindow) }
+    };
+
     IDataTemplate LayerCombo(string path) => new FuncDataTemplate<object>((_, _) =>
     {
         var c = CellCombo(path);
-        // FindAncestor walks up from the cell to the enclosing MainWindow, so the items appear
-        // only once the combo sits inside that window.
-        c.Bind(ItemsControl.ItemsSourceProperty, new Binding("MetalChoices")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(MainWindow) }
-        });
+        c.Bind(ItemsControl.ItemsSourceProperty, MetalChoicesBinding());
         return c;
     });
 
